The Rule Sets page goes wrong when the selection or the list changes while a command is still waiting. Deleting a set and then clicking another can drop the wrong one from the list, and a rule can land in a set it was not written for. A reload leaves the selection on a set that is no longer listed, and saving an edited set can then fail. Each command should act on what was selected when it started, and report when a rule can no longer be saved. The selection should follow its set through a reload, clear once the set is gone, and never carry a rule over to another set.

The common cause is that these methods treat SelectedRuleSet as if it cannot move while they wait. Every rule dialog and rule management call is awaited and resumes on the UI context, so the page stays live in between. The user can click another set, or a reload can finish, and the code after the await then reads a selection that differs from the one it checked before it.

DeleteRuleSetAsync shows this most plainly. It passes SelectedRuleSet to the service and, once that reports success, removes whatever SelectedRuleSet is by then. Take a list of "Roads" and "Bridges" with "Roads" selected. If the user clicks "Bridges" while the delete is pending, the service deletes "Roads" but the list loses "Bridges" and still shows "Roads". With the set captured first, "Roads" leaves the list and "Bridges" stays both listed and selected.

The same method leaves the selection alone after a successful delete, as its own comment says. The view probably clears it through its binding, but the view model should not depend on that, because a deleted set that stays selected is still accepted by the other commands. I clear the selection only when it still rests on the set being removed, so a choice the user makes during the wait survives.

Reloading is the second source of trouble. LoadRuleSetsAsync swaps in a whole new collection and says nothing about the selection. If the service builds new objects, which it probably does, SelectedRuleSet then refers to something outside RuleSets. MainWindow awaits this method too, so a slow first load could in principle finish after the user has already created a set. The selection therefore has to be carried across the swap by identity of content, not by reference.

Order matters there. I read the selection after the load completes, so a click made during the load counts, and before the collection is replaced, because a bound list may clear its selected item when its source changes. When something was selected, it moves to the counterpart in the new list, or to null if there is none. When nothing was selected I leave the property untouched, so a first load behaves as it does now.

For the counterpart I match on name and source together. Name alone would be shorter, but a local and a cloud set could share a name, and the two must not be confused. The lookup prefers the very object if it is still listed, which keeps two entries of the same name apart as long as no reload happens. After a reload the first match wins; I accept that, since name and source are the only identifying properties this code already relies on.

EditRuleSetAsync captures its original already, yet writes to RuleSets at the index of that original. After a reload with fresh objects IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException, although the save has succeeded. For example, "Roads" is edited at index 0 and the list is reloaded before the save completes: today that throws, while the new lookup finds the reloaded "Roads" at index 0 and replaces it there. A rename needs a second try under the new name, since a reload after the old file is deleted lists only the renamed set. If neither is listed, the edited set is added at the end, because it has been saved and ought to be shown.

AddRuleAsync checks the selection, opens a dialog and then reads the selection again. A rule written for "Roads" goes to "Bridges" if the selection moves, and to null if it is cleared. I capture the set before the dialog and look up its listed counterpart afterwards. If the set has vanished from the list, adding the rule could bring back something that was deleted, so the user gets an error and nothing is added. The notification service already offers ShowError, which takes a title and a message.

EditRuleAsync has the same double read, for the rule as well as the set. Capturing both fixes the plain case of a changed selection. A reload is harder, because the captured rule belongs to the old object and this code has no dependable way to find its match in the new one. Passing the old rule with the new set might update nothing, and passing the old pair might overwrite what was just loaded. I refuse with an error that asks the user to edit the rule again; losing one edit visibly is better than writing an uncertain one.

Carrying the selection across a reload creates one more hazard. SelectedRule would still hold a rule from the old object while SelectedRuleSet points to the new one. I therefore clear SelectedRule whenever the selected set really changes, before Rules is raised. That also covers moving from one set to another, where a leftover rule could be paired with the wrong set. The visible effect is that saving an edited set leaves no rule selected, since the edited copy replaces the selection.

I also consider disabling the commands or the list while something is pending. That would need a busy state on every path and matching changes in the view, and it would still leave the selection stale after an ordinary reload. Holding on to the starting objects is smaller and follows what EditRuleSetAsync does with its original.

Tests should use service and dialog fakes that complete on demand, so the selection or the list can change in the middle of a command. They should pin down which set leaves the list after a delete, that a selection made meanwhile survives, that a reload selects the new object or null, and that an edited set keeps its index. For rules, they should check that the service receives the captured set, and that a set missing from the list gives an error and no service call. A set has to be in RuleSets for the add and edit rule commands to accept it, so the fixtures must list what they select.

@@ -92,6 +92,9 @@
                 // when the selection really changes.
                 if (SetProperty(ref _selectedRuleSet, value))
                 {
+                    // The selected rule belongs to the set being left, so it must not stay behind
+                    // for the rule commands to pair with the new set.
+                    SelectedRule = null;
                     OnPropertyChanged(nameof(Rules));
                 }
             }
@@ -123,7 +126,17 @@
             // ConfigureAwait(true) here and below keeps each continuation on the UI context, so
             // collection and property changes happen on the UI thread. The collection is replaced
             // rather than refilled, so the private setter raises RuleSets and the view rebinds.
-            RuleSets = new ObservableCollection<RuleSetConfiguration>(await _ruleManagementService.LoadRuleSetsAsync().ConfigureAwait(true));
+            var loaded = new ObservableCollection<RuleSetConfiguration>(await _ruleManagementService.LoadRuleSetsAsync().ConfigureAwait(true));
+
+            // Read after the load, so a selection made meanwhile counts, and before the swap,
+            // because the view may clear the selection when its list is replaced.
+            var selected = SelectedRuleSet;
+            RuleSets = loaded;
+
+            // The loaded sets may be new objects, so the selection moves to the loaded
+            // counterpart; a set that is no longer there leaves nothing selected.
+            if (selected != null)
+                SelectedRuleSet = FindListedRuleSet(selected);
         }
 
         private async Task CreateRuleSetAsync(bool isCloud)
@@ -174,8 +187,14 @@
             if (edited.Source == RuleSetSource.Local && edited.Name != original.Name)
                 await _ruleManagementService.DeleteRuleSetAsync(original).ConfigureAwait(true);
 
-            // Replacing at the original's index keeps the set in its place in the list.
-            RuleSets[RuleSets.IndexOf(original)] = edited;
+            // A reload during the awaits may have replaced the original, so its counterpart is
+            // looked up, under the old name or else the new. Replacing at that index keeps the set
+            // in its place in the list; a set that is no longer listed is added at the end.
+            var listed = FindListedRuleSet(original) ?? FindListedRuleSet(edited);
+            if (listed == null)
+                RuleSets.Add(edited);
+            else
+                RuleSets[RuleSets.IndexOf(listed)] = edited;
             SelectedRuleSet = edited;
         }
 
@@ -194,40 +213,83 @@
             }
         }
 
+        /// <summary>
+        /// The item of RuleSets that stands for the given set: the set itself or, after a reload,
+        /// the first one with the same name and source; null when there is none.
+        /// </summary>
+        private RuleSetConfiguration FindListedRuleSet(RuleSetConfiguration ruleSet) =>
+            RuleSets.Contains(ruleSet)
+                ? ruleSet
+                : RuleSets.FirstOrDefault(r => r.Name == ruleSet.Name && r.Source == ruleSet.Source);
+
         private async Task DeleteRuleSetAsync()
         {
-            // The set leaves the list only when the service reports the delete succeeded;
-            // SelectedRuleSet is not cleared here.
-            if (SelectedRuleSet != null && await _ruleManagementService.DeleteRuleSetAsync(SelectedRuleSet).ConfigureAwait(true))
-                RuleSets.Remove(SelectedRuleSet);
+            // Captured before the await, so the set that leaves the list is the one that was
+            // deleted, even if the selection changes meanwhile.
+            var ruleSet = SelectedRuleSet;
+            if (ruleSet == null || !await _ruleManagementService.DeleteRuleSetAsync(ruleSet).ConfigureAwait(true))
+                return;
+
+            // A reload during the delete may already have dropped the set from the list.
+            var listed = FindListedRuleSet(ruleSet);
+            if (listed == null)
+                return;
+
+            // Only a selection that still rests on the deleted set is cleared.
+            if (SelectedRuleSet == listed)
+                SelectedRuleSet = null;
+            RuleSets.Remove(listed);
         }
 
         private async Task AddRuleAsync()
         {
-            if (SelectedRuleSet == null)
+            // Captured before the dialog's await, so the rule goes to the set it was written for,
+            // even if the selection changes meanwhile.
+            var ruleSet = SelectedRuleSet;
+            if (ruleSet == null)
                 return;
 
             var (rule, confirmed) = await _ruleDialogService.ShowAddRuleDialogAsync().ConfigureAwait(true);
             if (confirmed)
             {
+                // After a reload the rule belongs in the counterpart that is now in the list.
+                var listed = FindListedRuleSet(ruleSet);
+                if (listed == null)
+                {
+                    _notificationService.ShowError("Rule Set Not Found", "The rule set is no longer in the list, so the rule was not added.");
+                    return;
+                }
+
                 // Rules is a copy built on each read, so it must be raised after the service
                 // changes the set, or the view keeps the old list.
-                await _ruleManagementService.AddRuleAsync(rule, SelectedRuleSet).ConfigureAwait(true);
+                await _ruleManagementService.AddRuleAsync(rule, listed).ConfigureAwait(true);
                 OnPropertyChanged(nameof(Rules));
             }
         }
 
         private async Task EditRuleAsync()
         {
-            if (SelectedRuleSet == null || SelectedRule == null)
-                return;
-
-            var (rule, confirmed) = await _ruleDialogService.ShowEditRuleDialogAsync(SelectedRule).ConfigureAwait(true);
+            // Both are captured before the dialog's await, so the rule that gets updated is the
+            // one that was edited, in its own set.
+            var ruleSet = SelectedRuleSet;
+            var original = SelectedRule;
+            if (ruleSet == null || original == null)
+                return;
+
+            var (rule, confirmed) = await _ruleDialogService.ShowEditRuleDialogAsync(original).ConfigureAwait(true);
             if (confirmed)
             {
-                // The service gets the selected rule, the dialog's result and the set, in that
+                // After a reload the captured rule is not part of the listed set, and saving the
+                // old set could overwrite what was loaded, so the change is refused.
+                if (!RuleSets.Contains(ruleSet))
+                {
+                    _notificationService.ShowError("Rule Set Changed", "The rule set was reloaded or removed, so the rule was not saved. Select the rule and edit it again.");
+                    return;
+                }
+
+                // The service gets the original rule, the dialog's result and the set, in that
                 // order.
-                await _ruleManagementService.UpdateRuleAsync(SelectedRule, rule, SelectedRuleSet).ConfigureAwait(true);
+                await _ruleManagementService.UpdateRuleAsync(original, rule, ruleSet).ConfigureAwait(true);
                 OnPropertyChanged(nameof(Rules));
             }
         }
